Once the upgrade download starts, the user cannot stop it. The button stays greyed out until the transfer ends, so a slow or stalled download can only be waited out. Closing the dialog does not stop it either. The transfer keeps running, and when it finishes the executable is still swapped and the program restarts, even though the user has left the upgrade window.

While a download is running, the user should be able to cancel it from the dialog. Closing the dialog should also cancel it. A cancelled download must not replace the executable or restart the program, and it should leave the dialog ready to try again.

Today `Upgrade_Btn_Click` disables the button first. It deletes any leftover `new_exe_file`, creates a local `WebClient` and starts `DownloadFileAsync`. The client is only a local variable, so nothing else in the form can reach it, and no code anywhere calls `CancelAsync`. `Client_DownloadFileCompleted` treats `e.Cancelled` and `e.Error` alike: it appends "下载失败!!" and re-enables the button. That cancelled branch can never be taken, because nothing cancels. If the transfer succeeds, the handler renames the running executable aside, moves the download into its place and calls `Application.Restart()`. The dialog is opened with `new UpgradeForm().ShowDialog()`, so closing it returns control to the main window, but the client keeps running. When it completes, the swap and restart still happen.

The fix needs the client in a field, `download_client`. It is null when idle and set while a transfer runs. I want to reuse `Upgrade_Btn` rather than add another control. While a download runs, the button stays enabled, its caption reads "取消", and a click calls `CancelAsync`. The original caption comes from the designer, so I capture it in the constructor right after `InitializeComponent()` and restore it whenever a download ends. A separate cancel button would need a designer change. The existing button is also already "the thing that acts on the download", so reusing it is the smaller and more natural step.

The old comment says the button stays disabled so a second click cannot start another download to the same file. That comment becomes false and must go. The same guarantee now comes from the `download_client != null` check at the top of the click handler. A second click during a download cancels instead of starting anything. After calling `CancelAsync`, the click handler disables the button. This keeps further clicks from doing anything until the completion event arrives. The completion event then re-enables the button. The guarantee that `newexe_downloadlink` is never read as null stays correct, because the cancel path returns before the link is read.

For closing, I subscribe to `FormClosing` in the constructor. This file owns the constructor, while the designer wiring lives elsewhere. The handler only calls `CancelAsync` when a client is set. Because `ShowDialog` hides the form without disposing it, the completion event can still safely update the controls afterwards.

In the completion handler, I clear `download_client` and restore the caption first, so every exit path leaves the button in its idle shape. The cancelled case gets its own branch before the error check. It deletes `new_exe_file` if a partial file was left there, resets `Upgrade_progressBar` to 0, appends "下载已取消" and re-enables the button. Then it returns before any file is moved, so `old_exe_file` is never renamed and nothing restarts. The error branch keeps its "下载失败!!" text and its re-enable. Only the `|| e.Cancelled` part moves out of its condition.

As an example, suppose the user clicks the button, the progress bar reaches 40, and the user clicks again. Today the second click cannot happen at all. With the change, the button shows "取消", the click cancels, and the completion arrives with `e.Cancelled` true. The partial file is removed, the bar returns to 0, the caption returns, and the text gains "下载已取消". Now suppose the user closes the dialog halfway through. Today the download finishes in the background, the executable is swapped and the "更新成功" box pops up over the main window. With the change, the download is cancelled and the executable stays as it is.

There is one edge case. If the transfer has already finished but its completion has not been delivered yet, `CancelAsync` probably has no effect. The completion then reports success and the swap proceeds, just as it does today. I accept that narrow window. A late progress event after cancelling would at most set the bar once more before the completion resets it.

A test should pin down a few things. Cancelling leaves the running executable's path untouched and does not restart. The button becomes enabled again with its original caption. No `Charger_IOT_Tools_new.exe` remains afterwards.

@@ -36,10 +36,21 @@
         /// ".delete".
         /// </summary>
         readonly string old_exe_file = Assembly.GetExecutingAssembly().Location;
+        /// <summary>
+        /// The client of the download in progress, or null when none runs; clicking the button or
+        /// closing the form while it is set cancels the download.
+        /// </summary>
+        WebClient download_client = null;
+        /// <summary>
+        /// Button caption from the designer, restored whenever a download ends.
+        /// </summary>
+        string upgrade_btn_text = null;
     
         public UpgradeForm()
         {
             InitializeComponent();
+            upgrade_btn_text = Upgrade_Btn.Text;
+            FormClosing += UpgradeForm_FormClosing;
         }
 
         private void UpgradeForm_Load(object sender, EventArgs e)
@@ -116,16 +127,22 @@
         /// <param name="e"></param>
         private void Upgrade_Btn_Click(object sender, EventArgs e)
         {
-            // Kept disabled until the download ends so a second click cannot start another
-            // download to the same file; the failure paths re-enable it.
-            Upgrade_Btn.Enabled = false;
+            // A click while a download runs cancels it instead of starting another download to the
+            // same file; the button stays disabled until the completion handler re-enables it.
+            if (download_client != null)
+            {
+                download_client.CancelAsync();
+                Upgrade_Btn.Enabled = false;
+                return;
+            }
+            Upgrade_Btn.Text = "取消";
             // Removes a leftover from an earlier attempt before downloading under the same name.
             if (File.Exists(new_exe_file))
                 File.Delete(new_exe_file);
-            WebClient client = new WebClient();
-            client.DownloadProgressChanged += Client_DownloadProgressChanged;
-            client.DownloadFileCompleted += Client_DownloadFileCompleted; ;
-            client.DownloadFileAsync(new Uri(newexe_downloadlink), new_exe_file);
+            download_client = new WebClient();
+            download_client.DownloadProgressChanged += Client_DownloadProgressChanged;
+            download_client.DownloadFileCompleted += Client_DownloadFileCompleted;
+            download_client.DownloadFileAsync(new Uri(newexe_downloadlink), new_exe_file);
 
 
         }
@@ -135,9 +152,28 @@
         {
             Upgrade_progressBar.Value = e.ProgressPercentage;
         }
+        private void UpgradeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the dialog cancels a running download, so the executable is not swapped and
+            // the program not restarted after the user has left the dialog.
+            if (download_client != null)
+                download_client.CancelAsync();
+        }
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
+            download_client = null;
+            Upgrade_Btn.Text = upgrade_btn_text;
+            if (e.Cancelled)
+            {
+                // A cancelled download may leave a partial file; nothing is swapped or restarted.
+                if (File.Exists(new_exe_file))
+                    File.Delete(new_exe_file);
+                Upgrade_progressBar.Value = 0;
+                Description_richTextBox.Text += "\r\n 下载已取消";
+                Upgrade_Btn.Enabled = true;
+                return;
+            }
+            if (e.Error != null)
             {
                 Description_richTextBox.Text += "\r\n 下载失败!!";
                 Upgrade_Btn.Enabled = true;
